The reachability fact only reads the list's states, so the program's claim to have reached a host on port 80 or port 20000 is never checked against the loopback listeners that stand in for the device. The helper listener takes connections but cannot tell a test whether anything connected. There is also no case where port 80 answers and port 20000 does not, so nothing shows that call recording is offered only when its own port answers. The listener should report the connections it took, and the facts should use that and cover the port-80-only host.

The reachability fact starts two loopback listeners on 127.0.0.5, one on port 80 and one on port 20000. It runs the app with 127.0.0.5 and 127.0.0.6, and then waits on what the list shows. It waits for a CallRecording sub-row under 127.0.0.5, for its NetworkSettings row to become Operational, and for the NetworkSettings row of 127.0.0.6 to become Failure. It also asserts that 127.0.0.6 has no CallRecording row. Every one of these checks reads a state the program reports about itself. None of them checks the listeners the test opened.

The Listener class accepts each client, closes it at once and starts the next accept. The result of each accept is dropped. So if the app reached 127.0.0.5 some other way than the test expects, the fact would not notice. Examples are a port or address mix-up, or a state set without a connection at all. The listener holds the only independent evidence and keeps none of it.

The second gap is in coverage. The fact's name says port 80 sets the network state and port 20000 adds call recording. The only host without call recording, 127.0.0.6, has neither port open. Nothing separates the two rules. A program that added call recording whenever port 80 answered would still pass. The missing case is a host with port 80 open and port 20000 closed.

I give the listener a count of the connections it accepted. A plain int field goes up by one after `EndAcceptTcpClient(result).Close()` succeeds, and a read-only `Accepted` property exposes it. The callback runs on a thread-pool thread, while the test reads the count from the UI thread inside `Ui.WaitFor`. So the increment uses `Interlocked.Increment` and the read uses `Thread.VolatileRead`. Both need `System.Threading`, which becomes a new using. The file also uses `System.Windows.Forms`, and both namespaces have a `Timer`. This file never names `Timer`, so the new using causes no ambiguity.

I thought about a simpler flag that only records whether any connection came. A count costs nothing more and lets a later fact say "no more connections after this point" by comparing two readings. That fits the removal fact's concern that removed pages ask the device for nothing more. I do not touch that fact now, because it relies on the host failing in the scan, and a listener there would change what it waits for.

Timing matters. A client's connect completes once the kernel has queued the connection, which can be before `EndAcceptTcpClient` returns in the callback. So a row can already be Operational while `Accepted` still reads 0. For that reason the facts do not assert on the count once. They wait for it with `Ui.WaitFor`, the same way they already wait on rows and titles. I say this in the property's doc comment so later users do not read it once and get intermittent failures. The increment sits after `Close()` and before the next `Accept()`. If `EndAcceptTcpClient` throws `ObjectDisposedException` after `Stop`, no increment happens and the chain ends quietly as before.

In the existing fact, the two listeners get names, `web` and `recording`, instead of being anonymous using resources. The anonymous delegate passed to `Ui.Run` can capture them, because it runs inside the using blocks that dispose them. After the current assertions, two more waits follow: `web.Accepted > 0` and `recording.Accepted > 0`. Nothing in the fact is dropped or loosened; it only gains these checks.

Here is an example with the current lines. Suppose the program marked 127.0.0.5's network settings Operational without opening a socket. The waits for the Operational state and for the CallRecording row would succeed and the fact would pass, while both listeners sat with nothing accepted. With the new lines the same run leaves `web.Accepted` at 0, and the wait for "a connection on port 80" fails. In the correct case, the reachability check connects to 127.0.0.5:80 and the listener closes the client. The count becomes 1, or more if the app probes again, and `> 0` holds.

The new fact covers the port-80-only host. It opens only `Listener.On("127.0.0.9", 80)`, runs the app with "127.0.0.9", and waits for that host's NetworkSettings row to become Operational. It also waits for the port-80 listener to report a connection. I use a fresh address rather than 127.0.0.5 so the two facts never reach for the same address and port, even if they overlap. The constructor throws when an address and port is already in use. Nothing listens on 127.0.0.9:20000, so a probe there is refused, and the fact asserts that no CallRecording sub-row appears.

The hard part of that assertion is proving a negative. The row might appear a moment after the NetworkSettings state settles. The file already handles "must not happen" checks by pumping messages before asserting: the unsaved-changes fact pauses 500 ms and the removal fact 2000 ms. I follow the longer pause with `Ui.Pump(2000)` before `Assert.Null`, and add a comment saying why the pause is there. Without it the fact could pass only because it looked too early.

I considered two other cases: a host with port 20000 open and port 80 closed, and closing a listener mid-fact to see the state turn to Failure. Both depend on how the program orders its port checks and whether it repeats them, and these lines do not settle that. The port-80-only case rests on what the existing fact's name and its 127.0.0.6 assertion already imply. The `State` helper's treatment of a missing row as `Max` also carries over, so the new wait simply keeps polling until the row exists.

The class summary changes from "accepts and closes connections" to say it also counts them, and the comment in `Accept` now says each client is closed and then counted. Nothing else about `Listener.On` or `Dispose` changes, so the constructor's behaviour of listening before `On` returns stays as documented. The other facts in the file and `Type`, which the network settings tests call with "ipAddressControlAddress", are untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using com.priroza.udpconfigc.UI.View.WinForms;
 using Xunit;
@@ -167,8 +168,8 @@
         public void Reachability_Port80SetsTheNetworkState_Port20000AddsCallRecording()
         {
             Ui.Devices();
-            using (Listener.On("127.0.0.5", 80))
-            using (Listener.On("127.0.0.5", 20000))
+            using (Listener web = Listener.On("127.0.0.5", 80))
+            using (Listener recording = Listener.On("127.0.0.5", 20000))
             {
                 Ui.Run(delegate
                 {
@@ -178,6 +179,31 @@
                         Ui.WaitFor(() => State(app.SubRow("127.0.0.5", ConfigItemType.NetworkSettings)) == ConfigItemOperationState.Operational, "port 80 to answer");
                         Ui.WaitFor(() => State(app.SubRow("127.0.0.6", ConfigItemType.NetworkSettings)) == ConfigItemOperationState.Failure, "port 80 to be refused");
                         Assert.Null(app.SubRow("127.0.0.6", ConfigItemType.CallRecording));
+                        // The states rest on real connections to both ports of the answering host;
+                        // the count may trail the state, so it is waited for rather than read once.
+                        Ui.WaitFor(() => web.Accepted > 0, "a connection on port 80");
+                        Ui.WaitFor(() => recording.Accepted > 0, "a connection on port 20000");
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void Reachability_Port80AloneAddsNoCallRecording()
+        {
+            Ui.Devices();
+            using (Listener web = Listener.On("127.0.0.9", 80))
+            {
+                Ui.Run(delegate
+                {
+                    using (App app = new App("127.0.0.9"))
+                    {
+                        Ui.WaitFor(() => State(app.SubRow("127.0.0.9", ConfigItemType.NetworkSettings)) == ConfigItemOperationState.Operational, "port 80 to answer");
+                        Ui.WaitFor(() => web.Accepted > 0, "a connection on port 80");
+                        // Port 20000 is closed on this host. The pause leaves time for a call
+                        // recording item that must not come to show before the check.
+                        Ui.Pump(2000);
+                        Assert.Null(app.SubRow("127.0.0.9", ConfigItemType.CallRecording));
                     }
                 });
             }
@@ -288,10 +314,13 @@
         }
     }
 
-    /// <summary>A TCP listener on a loopback address that accepts and closes connections.</summary>
+    /// <summary>
+    /// A TCP listener on a loopback address that accepts, counts and closes connections.
+    /// </summary>
     sealed class Listener : IDisposable
     {
         readonly TcpListener listener;
+        int accepted;
 
         /// <summary>
         /// Start listens right away, so the port is open before On returns; an address and port
@@ -309,9 +338,18 @@
             return new Listener(address, port);
         }
 
+        /// <summary>
+        /// The number of connections taken so far. A client's connect can complete before the
+        /// accept callback runs, so callers wait for the count rather than read it once.
+        /// </summary>
+        public int Accepted
+        {
+            get { return Thread.VolatileRead(ref accepted); }
+        }
+
         void Accept()
         {
-            // Each accepted client is closed at once and the next accept is started, so
+            // Each accepted client is closed at once and counted, and the next accept is started, so
             // connections keep being taken until Dispose stops the listener.
             listener.BeginAcceptTcpClient(result =>
             {
@@ -320,6 +358,7 @@
                     // After Stop, the pending callback's EndAcceptTcpClient throws
                     // ObjectDisposedException, which ends the accept chain quietly.
                     listener.EndAcceptTcpClient(result).Close();
+                    Interlocked.Increment(ref accepted);
                     Accept();
                 }
                 catch (ObjectDisposedException)
